The bus's braking does not end where it is meant to. The road is supposed to stop with the final section resting at local z 84.5. Today the stopping point drifts with the frame rate, and slow or uneven frames leave the final section short of the mark. Worse, when the final section is already at or before 84.5 as MakeItStop is called, the deceleration comes out positive. The road then speeds up forever and the stopped variable is never set. This can happen with a one- or two-section road. Braking should always end with the final section at the same resting place, or stop at once if it is already past it, whatever the frame timing.

When MakeItStop runs, the component places the final section 65 units behind the last section in sectionRotor. It then derives a constant deceleration from v² = 2ad, using speed and the final section's z minus 84.5. After that, each Desaccelerate call does two things. It lowers currentSpeed by desacceleration times Time.deltaTime, clamping at zero, and then calls MoveAll, which shifts every section by currentSpeed times Time.deltaTime. The formula is exact for continuous motion. The per-frame loop is not.

The first cause is the order of operations. Speed is reduced before the move, so every frame moves the road at its end-of-frame speed. That underestimates each frame's travel by half of the speed lost in that frame times the frame time. Over the whole braking, the total shortfall comes to about v·dt/2. Take speed 10 and a computed distance of 100, so desacceleration is -0.5, with a steady frame time of 0.5. The speeds used are 9.75, 9.5, …, 0 over 40 frames. Their sum is 195, so the road travels 97.5 instead of 100, and the final section rests at 87 instead of 84.5. At 60 frames per second the same setup misses by about 0.083. The resting place therefore depends on how the frames happen to fall, and an uneven frame near the end shifts it further.

The second cause is the sign of distance. During normal movement CheckPosition runs after MoveAll every frame, so the front section always ends a frame between -65 and 0. With n sections, the last one sits 65·(n-1) further on and the final section another 65 beyond that. For three sections the final section lands between 130 and 195, and distance stays positive. For two sections it lands between 65 and 130, so distance runs from -19.5 to 45.5. For one section it is always negative. A negative distance makes desacceleration positive, so ReduceSpeed raises currentSpeed every frame. The `currentSpeed > 0` branch never ends, and SetACIsBusStoppedVariable is never reached. A zero distance divides by zero and gives negative infinity. The clamp then stops the road in one frame, which is right only by accident.

One option is to keep the time-stepping and just move before reducing speed, or to average the two speeds. Averaging is indeed exact for constant deceleration on every frame except the last one. On that last frame the clamp to zero cuts the frame short, so what is left over still depends on timing. What I want is for the stop point to be fixed by position, not by how many frames the braking took. So I track how much distance remains until the final section reaches the resting z. Each frame I move the road by the trapezoid step, (previousSpeed + currentSpeed) / 2 · Time.deltaTime. On the frame where speed reaches zero, or where the step would overshoot, I move exactly the remaining distance instead. Speed still follows the same constant deceleration, so the braking looks the same. Only the last frame absorbs the rounding, and the final section lands at 84.5.

For that, MoveAll needs to move by a given amount instead of reading currentSpeed itself. I give it a distance parameter. Move passes currentSpeed * Time.deltaTime, which keeps normal driving exactly as it is. Desaccelerate passes its computed step. MoveAll is private, so no other class depends on its signature. The public surface that callers use stays the same: MakeItStop and the serialized fields speed, sections, finalSection and stoppedVariableID. Setting those four fields and calling MakeItStop still behaves as before, apart from where braking ends.

The magic 84.5 currently appears in CalcDesacceleration and in its comment. The new code also needs it for remainingDistance. I make it a named constant next to SECTION_SIZE, with a short summary, and the comment in CalcDesacceleration refers to that name. A new field, remainingDistance, sits beside desacceleration. CalcDesacceleration sets it to the same distance that the deceleration is computed from, so the two always agree.

For a distance of zero or less, the final section is already at or before its resting place when MakeItStop is called. No braking curve can reach that point going forward. I treat it as nothing left to travel: remainingDistance and desacceleration become zero, and currentSpeed is set to zero. The next Update then goes straight to the else branch of Desaccelerate and sets the stopped variable. This is a visible change for short roads: the road stops where it is instead of accelerating without end. I think that is the only sensible outcome, since moving the road backward to reach 84.5 would look worse than stopping.

Walking through the earlier example under the new lines: speed 10, distance 100, frame time 0.5. Each frame moves (v + v')/2 · 0.5, for example (10 + 9.75)/2 · 0.5 = 4.9375 on the first frame. After 40 frames the steps add up to exactly 100, up to float rounding. On the frame where speed reaches zero, the code moves whatever remainingDistance holds, so the final section ends at 84.5. With a one-section road where the final section sits at z 30, distance is -54.5. Today desacceleration would be +100/109 and the road would speed up forever. Now currentSpeed is zero at once, and the next frame sets the variable.

A frame with Time.deltaTime of zero, such as a paused game, gives a step of zero and leaves currentSpeed unchanged, so braking simply waits. The overshoot check uses remainingDistance, so one very long frame also moves no further than the resting place and then ends the braking. The clamp of currentSpeed to zero stays, with its comment still true: the last braking frame still cannot move the road backward. The step on that frame is now the remaining distance, which is never negative.

The file header describes braking as a constant deceleration computed from the final section's distance. That stays true, but I extend it to say that the road is moved by the remaining distance, so the final section stops at the same place whatever the frame rate. The comment in Desaccelerate about the variable being written on every later frame also stays accurate. That behaviour is not part of this fix, and I leave it as it is.

Some things are deliberately left alone. Recycling during normal movement is untouched. PlaceFinalSection keeps using sectionRotor[sections.Count - 1] and SECTION_SIZE. The deceleration is still computed from `speed`, which equals currentSpeed at that moment because nothing changes currentSpeed before stopping. Calling MakeItStop twice is a separate concern and I do not touch it here.

A test should drive the component with several fixed frame times, for instance 0.5, 0.1 and 1/60, on a three-section road. After stopping, the final section's local z should be 84.5 within a small tolerance every time, and the stopped variable should be set. A second case should use a two-section road arranged so the final section lands below 84.5. It should check that the sections never move further after MakeItStop and that the stopped variable becomes true on the following frame.

@@ -2,8 +2,11 @@
  * Endless-road effect. A queue of equal-length sections slides toward negative local z every
  * frame, and whichever section passes -65 is moved behind the last one so the road never runs out.
  * MakeItStop appends a final section behind the last one and switches from recycling to braking.
- * The braking uses a constant deceleration computed from that section's distance, and once speed
- * reaches zero an AC local boolean variable is set to true. The sectionRotor list holds the
+ * The braking uses a constant deceleration computed from that section's distance, and the road is
+ * moved by what is left of that distance, so the final section comes to rest at the same place
+ * whatever the frame rate. Once speed reaches zero an AC local boolean variable is set to true.
+ * If the final section is already at or before its resting place, the road stops at once.
+ * The sectionRotor list holds the
  * sections in front-to-back order and is the state shared by moving, recycling and stopping.
  */
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// </summary>
         const float SECTION_SIZE = 65;
 
+        /// <summary>
+        /// Local z where the final section comes to rest once braking is over.
+        /// </summary>
+        const float STOP_POSITION = 84.5f;
+
         [SerializeField]
         float speed = 1;
 
@@ -33,6 +41,11 @@
         int stoppedVariableID;
 
         float desacceleration;
+
+        /// <summary>
+        /// Distance the road still has to travel before the final section reaches STOP_POSITION.
+        /// </summary>
+        float remainingDistance;
 
         /// <summary>
         /// Copy of sections kept in front-to-back order; the entry at index 0 is the one tested for
@@ -70,16 +83,16 @@
 
         private void Move()
         {
-            MoveAll();
+            MoveAll(currentSpeed * Time.deltaTime);
             CheckPosition();
         }
 
-        private void MoveAll()
+        private void MoveAll(float distance)
         {
             foreach (var item in sectionRotor)
             {
                 Vector3 pos = item.localPosition;
-                pos.z -= currentSpeed * Time.deltaTime;
+                pos.z -= distance;
                 item.localPosition = pos;
             }
         }
@@ -112,13 +125,26 @@
             // Once speed is zero, the variable is written again on every later frame.
             if (currentSpeed > 0)
             {
+                float previousSpeed = currentSpeed;
                 currentSpeed = ReduceSpeed();
 
                 // Clamped so the last braking frame cannot move the road backward.
                 if (currentSpeed < 0)
                     currentSpeed = 0;
 
-                MoveAll();
+                // Under constant deceleration the distance covered in a frame is the mean of the
+                // speeds at its start and end times the frame time, which does not depend on the
+                // frame rate. The frame where speed reaches zero covers whatever is left, so the
+                // final section always ends at STOP_POSITION.
+                float step = (previousSpeed + currentSpeed) * 0.5f * Time.deltaTime;
+                if (currentSpeed == 0 || step > remainingDistance)
+                {
+                    step = remainingDistance;
+                    currentSpeed = 0;
+                }
+
+                remainingDistance -= step;
+                MoveAll(step);
             }
             else
                 SetACIsBusStoppedVariable(true);
@@ -156,9 +182,22 @@
         private void CalcDesacceleration()
         {
             float distance = sectionRotor[sectionRotor.Count - 1].transform.localPosition.z;
-            distance -= 84.5f;
+            distance -= STOP_POSITION;
+
+            // With the final section already at or before its resting place there is nothing
+            // left to brake over; a non-positive distance would give a positive value and speed
+            // the road up instead, so the road stops where it is.
+            if (distance <= 0)
+            {
+                remainingDistance = 0;
+                desacceleration = 0;
+                currentSpeed = 0;
+                return;
+            }
+
+            remainingDistance = distance;
             // From v² = 2ad, this constant deceleration brings speed to zero over the final
-            // section's z minus 84.5; a positive distance gives a negative value.
+            // section's z minus STOP_POSITION; a positive distance gives a negative value.
             desacceleration = -Mathf.Pow(speed, 2) / (2 * distance);
         }
 
